When a swarm stops being invincible, its collider shrinks and then returns to full size in a single jump after a fixed 0.2 seconds. Every swarm around it is therefore overlapped at the same instant, however near or far it stands, and nobody can tune this per collider. Let designers set, on each swarm collider, how long it stays shrunk and how long it takes to grow back, so that nearer swarms are met before distant ones. Colliders that nobody has tuned must behave exactly as they do today.

The shrink exists to make overlaps happen again. When the collider's own swarm turns non-invincible, ReduceColliderTransformScale sets the transform to smallScale and schedules ResetColliderTransformScale through Invoke with a literal 0.2f. That second method does one assignment, putting normalScale back. The collider is tiny for 0.2 seconds and then, between one physics step and the next, it is full size again.

The single jump is the awkward part. Every other swarm inside the full radius goes from outside to inside in the same step, so the order in which overlaps are reported has nothing to do with distance. A swarm touching the centre and one at the rim are equal candidates. If the collider grew outwards over some time instead, the nearer one would be reached first, which is what a player would expect to see. The 0.2f is also buried in the method, so a large slow swarm and a small fast one cannot differ.

I want two values per collider: the time spent shrunk and the time spent growing. The class already exposes its configuration as public fields, so public floats are the natural form and appear in the inspector with no further work. The defaults are 0.2f for RestoreDelay and 0f for RestoreGrowTime, and a grow time of zero has to mean the present jump. Objects saved before these fields exist take the initial values, so they keep their present timing.

For the growth itself I considered an Update method that advances a timer, but that would run every frame on every collider for something that happens rarely. A coroutine exists only while the collider is growing, and it can be stopped by name in the same manner as the Invoke calls here. It should advance on WaitForFixedUpdate with Time.fixedDeltaTime, because overlaps are evaluated in physics steps; resizing several times between two steps would achieve nothing. Both the Invoke delay and the fixed steps follow the time scale, so the two phases slow down and pause together.

Take a collider with RestoreGrowTime at 0.5, a fixed step of 0.02, and full scale equal to one. At present it sits at 0.01 until 0.2 seconds have passed and is then at 1. With the growth it is still at 0.01 at 0.2 seconds, at roughly 0.208 a further 0.1 seconds later, at about 0.505 halfway through, and at 1 once the half second is over. With RestoreGrowTime at 0 the delayed call goes directly to ResetColliderTransformScale, which gives the same jump at 0.2 seconds as now.

Interruptions need care, because there are now two things that may be in flight: the delayed call and the growth. If the swarm loses invincibility again while the collider is half grown, cancelling only the Invoke would leave the coroutine running, and it would overwrite the small scale on its next step. OnEnable has the same problem if the component alone is switched off and on, since that does not stop a coroutine. Both places therefore go through one helper that drops whichever phase is active.

Deactivating the whole game object is a different case. Unity kills its coroutines then, possibly leaving a partial scale, but OnEnable sets full scale when the object comes back, so nothing stays stuck. The delayed call, on the other hand, may still fire while the object is inactive, and starting a coroutine there raises an error. In that situation I restore full scale at once, which is what the delayed call does today.

The end of the growth should not depend on accumulated floats landing exactly on the limit. Vector3.Lerp clamps its factor, so an overshoot on the last step is harmless, and I finish with ResetColliderTransformScale so the final value is exactly normalScale. A negative grow time is treated like zero. A very short RestoreDelay is a tuning trap: if it is below one physics step, the shrink may never be noticed and no overlap starts again. I would state that beside the field and not silently override the designer's number.

Other code reads CurrentSwarmController and CurrentColliderType from this component, for vision, pickups and collision comparison, and those members stay as they are. A slow growth probably also delays when a swarm notices pickups or is noticed, because the same collider seems to serve those checks. That only affects colliders somebody has tuned, but it is worth knowing when choosing values. The description at the top of the class mentions the fixed 0.2 seconds, so it has to be reworded too.

A play mode test should pin down four things: with the defaults the scale is small before 0.2 seconds and full just after; with a grow time set the scale rises steadily and ends exactly at full; a second loss of invincibility during growth returns it to small and restarts the delay; and disabling and enabling the object during growth leaves it at full scale with nothing still changing it.

@@ -2,8 +2,11 @@
  * Tags a swarm's trigger collider and reports overlaps with other swarm colliders to the
  * SwarmsController singleton, starting a collision on enter and stopping it on exit. It listens to
  * SwarmController's static invincibility event. When its own swarm turns non-invincible, it
- * shrinks its transform to 0.01 and restores full scale 0.2 seconds later.
+ * shrinks its transform to 0.01 and restores full scale after RestoreDelay seconds (0.2 by default),
+ * either in one step or, when RestoreGrowTime is set, by growing back over that many seconds so
+ * that nearer swarms are overlapped before distant ones.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SwarmCollider : MonoBehaviour
@@ -17,6 +20,13 @@
 	
 	public SwarmController 			CurrentSwarmController;
 	public ColliderType				CurrentColliderType;
+	
+	// Seconds the collider stays shrunk after its swarm turns non-invincible. Keep this longer than
+	// a physics step, otherwise the shrink may go unnoticed and no overlap starts again.
+	public float					RestoreDelay = 0.2f;
+	
+	// Seconds the collider then takes to grow back to full scale. Zero restores it in one step.
+	public float					RestoreGrowTime = 0f;
 	
 	private Collider 				myCollider;
 	
@@ -36,9 +46,9 @@
 	{
 		tag = "Swarm";
 		
-		// Drops any restore still pending from an earlier shrink and sets full scale now, so the
-		// collider always starts enabled at normal size.
-		CancelInvoke("ResetColliderTransformScale");
+		// Drops any restore still pending or growing from an earlier shrink and sets full scale now,
+		// so the collider always starts enabled at normal size.
+		CancelColliderScaleRestore();
 		ResetColliderTransformScale();
 		
 		SwarmController.OnInvincibleSwarm += HandleOnInvincibleSwarm;
@@ -112,8 +122,8 @@
 	void ReduceColliderTransformScale()
 	{
 		myCollider.transform.localScale = smallScale;
-		CancelInvoke("ResetColliderTransformScale");
-		Invoke("ResetColliderTransformScale", 0.2f);
+		CancelColliderScaleRestore();
+		Invoke("RestoreColliderTransformScale", RestoreDelay);
 	}
 	
 	
@@ -121,4 +131,41 @@
 	{
 		myCollider.transform.localScale = normalScale;
 	}
+	
+	
+	void CancelColliderScaleRestore()
+	{
+		CancelInvoke("RestoreColliderTransformScale");
+		StopCoroutine("GrowColliderTransformScale");
+	}
+	
+	
+	void RestoreColliderTransformScale()
+	{
+		// A coroutine cannot start on an inactive game object, so full scale is set at once there.
+		if (RestoreGrowTime <= 0f || !gameObject.activeInHierarchy)
+		{
+			ResetColliderTransformScale();
+			return;
+		}
+		
+		StartCoroutine("GrowColliderTransformScale");
+	}
+	
+	
+	// Grows in physics steps, because overlaps are only evaluated there.
+	IEnumerator GrowColliderTransformScale()
+	{
+		float elapsedTime = 0f;
+		
+		while (elapsedTime < RestoreGrowTime)
+		{
+			yield return new WaitForFixedUpdate();
+			
+			elapsedTime += Time.fixedDeltaTime;
+			myCollider.transform.localScale = Vector3.Lerp(smallScale, normalScale, elapsedTime / RestoreGrowTime);
+		}
+		
+		ResetColliderTransformScale();
+	}
 }
